Error codes follow an "Area.Number" shape, for example "SessionManagement.006" or "Security.001", but an ErrorCode only exposes the whole string. Code that wants to treat every session management failure alike, or show the area and number apart in a dialog or log, has to split Code by hand, and each caller does it a little differently. ErrorCode should expose the area and the number of a code itself, and offer a way to ask whether a code belongs to a given area. The comparison should be ordinal, like the rest of the class.

ErrorCode holds one string, `_code`, and everything it offers is built on that string. `Code` returns it, `ToString` returns it, equality compares it ordinally, and `DefaultMessage` reflects over the static fields of the runtime type to find a matching field's attribute, falling back to the bare code. The comments inside `DefaultMessage` show that codes are written as an area name, a dot and a number, such as "SessionManagement.006" and "Security.001".

The class knows nothing about that shape. A caller can ask whether a code equals one particular field, which the client does when it compares `ex.ErrorCode` against `SessionManagementErrorCode.InvalidLoginInformation`. It cannot ask whether a code comes from the session management area at all without taking `Code` apart itself. That parsing belongs with the type that owns the format, so that every caller reads the same area from the same code.

I add three public members and one private helper. `Area` returns the text before the last '.', `Number` returns the text after it, and `BelongsTo(string area)` compares `Area` with the given name using `StringComparison.Ordinal`. Ordinal matches `Equals`, so "security.001" does not belong to "Security", just as it does not equal "Security.001". A private `SeparatorIndex` property gives the position of the last separator, or -1 for a null code or a code without a dot, so the two getters cannot drift apart. The separator is a private constant `AreaSeparator`. A const is not serialized, so the serialized form of the class stays as it is.

I split at the last dot, not the first. With a nested area such as "A.B.001", the first dot would give area "A" and number "B.001". The last dot gives area "A.B" and number "001", and the number part stays free of dots. `Number` stays a string, because "006" would lose its leading zeros as an integer, and nothing in these lines promises the part after the dot is numeric.

Edge cases follow from the helper. For a null code, `SeparatorIndex` is -1, so `Area` is null and `Number` returns `_code`, which is also null. `BelongsTo` returns false for a null area rather than matching a null `Area`, because asking whether a code belongs to no area is not a useful question. A code without a dot, say "Unknown", has a null `Area` and a `Number` of "Unknown". I do not guess an area for it. A trailing dot as in "Security." gives `Area` "Security" and an empty `Number`. A leading dot as in ".001" gives an empty `Area` and `Number` "001". These are odd codes, and I let the substring rules decide them rather than add special cases.

Here is an example. For a deserialized "SessionManagement.006", today the only information a caller gets is `Code`, which is "SessionManagement.006", and `DefaultMessage`. With the new members, `Area` is "SessionManagement", `Number` is "006", `BelongsTo("SessionManagement")` is true, and `BelongsTo("Security")` is false. For "Security.001", `Area` is "Security", `Number` is "001", and `Equals`, `GetHashCode`, `ToString` and `DefaultMessage` return what they return today, since none of them changes.

Nothing else has to change. The derived classes, such as `SecurityErrorCode`, `SessionManagementErrorCode`, `AdministrationModuleErrorCode` and `TechnicianClientErrorCode`, probably construct their codes through the protected constructor and inherit the new members with no work. `BaseException.FormatMessage` keeps reading `DefaultMessage`. I also extend the header comment so that it describes the split and the ordinal area test, and it stays accurate.

A test should pin down the area and number of a normal code, a nested code like "A.B.001", a code without a dot, and a null code. It should check that `BelongsTo` is case-sensitive and returns false for null. It should also check that a deserialized copy reports the same `Area` as the static field it came from.

@@ -4,6 +4,8 @@
  * came from. DefaultMessage reflects over the public static fields of the runtime type, finds the
  * field holding an equal code and returns that field's DefaultErrorMessageAttribute text. When no
  * field matches or the matching field has no attribute, it falls back to the code string.
+ * Area and Number split the code at its last '.', e.g. "SessionManagement" and "006", and
+ * BelongsTo compares the area ordinally, like Equals compares the whole code.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,8 @@
     public class ErrorCode
     {
         #region Fields
+
+        private const char AreaSeparator = '.';
 
         private readonly string _code;
 
@@ -36,6 +40,37 @@
         public string Code
         {
             get { return _code; }
+        }
+
+        /// <summary>
+        /// The area part of the code, the text before the last separator, e.g. "SessionManagement" for
+        /// "SessionManagement.006". Null when the code has no separator.
+        /// </summary>
+        public string Area
+        {
+            get
+            {
+                int index = SeparatorIndex;
+                return index < 0 ? null : _code.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// The number part of the code, the text after the last separator, e.g. "006" for
+        /// "SessionManagement.006". The whole code when it has no separator.
+        /// </summary>
+        public string Number
+        {
+            get
+            {
+                int index = SeparatorIndex;
+                return index < 0 ? _code : _code.Substring(index + 1);
+            }
+        }
+
+        private int SeparatorIndex
+        {
+            get { return _code == null ? -1 : _code.LastIndexOf(AreaSeparator); }
         }
 
         /// <summary>
@@ -65,6 +100,18 @@
                 // If nothing matches, the message is the bare code, e.g. "Security.001".
                 return _code;
             }
+        }
+
+        #endregion
+
+        #region Areas
+
+        /// <summary>
+        /// Whether this code belongs to the given area. The comparison is ordinal, like <see cref="Equals(object)"/>.
+        /// </summary>
+        public bool BelongsTo(string area)
+        {
+            return area != null && String.Equals(Area, area, StringComparison.Ordinal);
         }
 
         #endregion
